In add/less formulas, a token such as #txtAdLsFld2Perc# silently yields the row's amount, so no charge can be based on another row's percentage. Tokens ending in Perc should give that percentage, keeping up to five decimals. Amount tokens must stay unchanged.

When a token's name contains ADLSFLD, the code takes the row number from the character at position 10 and then always reads that row's ColAmount cell, formatted with "0.00". The rest of the name is never examined, so a formula author who writes a name ending in Perc gets the amount, with no sign that the request was ignored. Suppose the second row holds 18 in ColPerc and 360 in ColAmount. Today both #txtAdLsFld2Amt# and #txtAdLsFld2Perc# become 360.00, so a formula meant to multiply by the rate multiplies by the amount instead.

I want the end of the name to select the cell. A name ending in PERC, compared without regard to case like the ADLSFLD test, reads ColPerc, and every other name goes on reading ColAmount. With the same row, #txtAdLsFld2Perc# becomes 18.00 and #txtAdLsFld2Amt# remains 360.00. Treating only an AMT ending as the amount would be stricter, but it could break a formula whose token has some other ending and works today. I put the choice in a small helper beside UpdateAddLessGridValues, so the substitution loop stays easy to read.

The percentage needs its own format. Two decimals suit money, but a rate of 12.34568 would become 12.35, and on a base of 100000 that gives 12350 instead of 12345.68. The "0.00###" format keeps up to five decimals and still prints 18 as 18.00. An empty percentage cell probably converts to zero, as an empty amount cell would, and so gives 0.00.

Any saved formula that already contains a Perc token will be given the row's percentage instead of its amount, which is the purpose of the change, but existing formulas should be checked for such tokens. The signature of UpdateAddLessGridValues stays as it is, so the grid handler that passes a column name and row index is unaffected. A test should pin both tokens against one row, a lower-case perc ending, and a five-decimal rate.

@@ -54,9 +54,9 @@
                     if (FieldName.ToUpper().Contains("ADLSFLD"))
                     {
                         int nGridRow = FieldName.Substring(10, 1).ToInt32() - 1;
-                        // Substituted values are always fixed to two decimals before evaluation,
-                        // whatever the row's own rounding setting.
-                        FormulaValue = grdAdLs.Rows[nGridRow].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+                        // The end of the name selects the row's percentage or its amount. The row's
+                        // own rounding setting is not applied to either.
+                        FormulaValue = AdLsTokenValue(grdAdLs.Rows[nGridRow], FieldName);
                     }
                     else if (this.Controls[FieldName] != null)
                     {
@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// Returns the text that replaces an add/less row token in a formula. A name ending in
+        /// PERC, in any case, gives the row's percentage with up to five decimals. Any other name
+        /// gives the row's amount, fixed to two decimals.
+        /// </summary>
+        private string AdLsTokenValue(DataGridViewRow AdLsRow, string FieldName)
+        {
+            if (FieldName.ToUpper().EndsWith("PERC"))
+            {
+                return AdLsRow.Cells["ColPerc"].Value.ToDouble().ToString("0.00###");
+            }
+            return AdLsRow.Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+        }
+
+        /// <summary>
         /// Copies caption, sign, percentage, amount, formula and account id from each grid row into
         /// the record slot named by its ColAmount Tag (ADLSFLD1AMT to ADLSFLD9AMT). Rows with any
         /// other tag are skipped. If two rows share a tag, the later row wins, and slots with no
